A tank part that is filled a second time with a different tank_parts_id keeps answering from the master record of its old id, so its id and its master data disagree. Separately, if the first master lookup yields a record with an empty id, enhanced stats, rarity and prices, and anything read from the porting record, stay stuck on it, while master_data tries again. Make every master-derived value follow the part's current ids and recover from an empty record in the same way. An unresolved porting id must still not fall back to the part's own data.

The part keeps two master records between reads: m_master_data for its own id and m_porting_master_data for the porting id. Three pieces of code fill them, namely master_data, porting_master_data and GetEnhanceMstData, and each has its own idea of when a kept record is still good. On top of that, only one of the two records is dropped when initialize stores new ids. Those are two separate gaps, but both come from having no single rule for the life of a cached record.

The first gap is in initialize. When it stores porting_tank_parts_id it also sets m_porting_master_data to null, and the comment there explains that the old record would otherwise keep being returned. A few lines earlier it stores tank_parts_id and does nothing about m_master_data. The same argument applies to that record, so the reset is simply missing on one side.

Take a part initialised with tank_parts_id "P1" whose master_data has been read once, so m_master_data holds the P1 record. It is then initialised again with "P2" and no porting id. Today tank_parts_id returns "P2", but master_data sees a non-null record with a non-empty id and returns P1. GetEnhanceMstData sees a non-null record and returns P1 as well. With the new code, storing "P2" sets m_master_data to null, and the next read through either route looks up P2.

The second gap is about records that come back with an empty tank_parts_id. The check in master_data suggests that GetMstTankPartsData can return such a record, probably when the master table does not have the id yet. master_data treats it as not loaded and asks again on the next access. GetEnhanceMstData and porting_master_data test only for null, so they accept the empty record and keep it.

That makes the result depend on read order. Suppose the first lookup for "P1" gives an empty record and the table has the real one a moment later. If only GetEnhanceMstData is used, it returns the empty record every time. If somebody reads master_data in between, that getter replaces the shared m_master_data, and GetEnhanceMstData suddenly returns the right one. Under the new code the second call to GetEnhanceMstData fetches the real record by itself.

For the porting record there is not even that accidental rescue, because neither of its two readers looks at the record's id. With porting id "P9" and an empty first answer, both porting_master_data and GetEnhanceMstData stay on the empty record until initialize runs again. This matters because enhanced stats, rarity and prices come from GetEnhanceMstData, and the battle engine and the weapon detail view read values such as the attack range and the attack target from these parts.

I want the rule stated once, so a small static check, HasMstData, says whether a cached record can be kept: it must be non-null and carry a non-empty tank_parts_id. That is exactly the condition master_data applies today, folded from its two branches into one. master_data itself therefore behaves as before within one id, and the other readers adopt its rule instead of a new one being invented.

GetEnhanceMstData then has only one job left, choosing between the two records. Without a porting id it returns master_data, otherwise it returns what GetPortingMstData gives. It is tempting to write this as porting_master_data ?? master_data, but that changes a result: a porting lookup that returns null would quietly turn into the part's own stats. Today the porting record is returned whatever it is, and I keep that, with a comment saying so.

GetPortingMstData exists as a separate private method for a modest reason. m_porting_tank_parts_id decodes its text on every read, and if GetEnhanceMstData called the porting_master_data property, the id would be decoded once for the choice and again for the property's own null check, on every stat read. Letting both callers check the id and then share the lookup keeps it at one decode when the record is already cached. For the same reason HasMstData takes only the record and not the id, so a cached hit on the own record does not decode m_tank_parts_id.

For the reset I considered adding m_master_data = null next to the assignment in initialize, mirroring the porting side. That works, but it leaves the rule in the caller, which is how one half came to be forgotten. I put it in the setters of m_tank_parts_id and m_porting_tank_parts_id instead. An id then cannot be stored without dropping the record that belonged to the previous one. The encoding expressions in those setters stay as they are, and initialize no longer needs its explicit reset.

The alternative of remembering which id each record was fetched for, and comparing on every access, also solves the stale case. It would cost a decode and a string comparison per read, and it needs another field per record that duplicates the id in plain text beside a field that deliberately stores it encoded. Clearing on write is cheaper and adds no state.

Failure part way through initialize deserves a thought. The porting_count column is parsed after both ids are stored, so a bad value there can leave the part with new ids and old later columns. I am not changing that. What does improve is that the own master record already matches the stored id at that point, because the setter has dropped the old one before any later column is looked at. The porting side had this property already.

There is a cost. While a record stays empty, each read of GetEnhanceMstData or porting_master_data repeats the lookup, where today it happens once. master_data already accepts that, and an id that never resolves is probably a data error, but it should be checked that GetMstTankPartsData is cheap and not noisy on a miss. Each stat read also looks at the record's tank_parts_id once more. Initialising again with the same id now costs one more fetch of the own record, as it already does for the porting record.

A test should pin down the order-dependent cases. Initialise with "P1", read both master_data and GetEnhanceMstData, initialise with "P2", and expect P2 from both. Let the first lookup return an empty record and the second a full one, and expect the full one on the second call to GetEnhanceMstData, with and without a porting id, and to porting_master_data. Finally, porting_master_data must still be null without a porting id, and a porting id that does not resolve must not yield the part's own record.

@@ -87,24 +87,21 @@
     /// マスター情報の問い合わせ
     public NR_parts_mst_tank_parts master_data
     {
-        // Looks the record up lazily and caches it in m_master_data, which GetEnhanceMstData also
-        // fills and reads.
+        // Looks the record up lazily and caches it in m_master_data until m_tank_parts_id is set
+        // again. GetEnhanceMstData reads the own record through this property too.
         get
         {
-            // The lookup is repeated both when nothing is cached and when the cached record's
-            // tank_parts_id is null or empty, so a record returned with an empty id is fetched
-            // again on the next access.
-            if (m_master_data == null)
-                m_master_data = Global.param.master.GetMstTankPartsData(m_tank_parts_id, true);
-            else if (string.IsNullOrEmpty(m_master_data.tank_parts_id))
+            // HasMstData decides whether the cached record can be kept, so a record returned with
+            // an empty id is fetched again on the next access.
+            if (!HasMstData(m_master_data))
                 m_master_data = Global.param.master.GetMstTankPartsData(m_tank_parts_id, true);
             return m_master_data;
         }
     }
 
     /// <summary>
-    /// Null when the part has no porting id; otherwise the porting master record, fetched once and
-    /// cached until initialize clears the cache.
+    /// Null when the part has no porting id; otherwise the porting master record, cached until
+    /// m_porting_tank_parts_id is set again and fetched anew while it comes back with an empty id.
     /// </summary>
     public NR_parts_mst_tank_parts porting_master_data
     {
@@ -112,33 +109,44 @@
         {
             if (string.IsNullOrEmpty(m_porting_tank_parts_id))
                 return null;
-            if (m_porting_master_data == null)
-                m_porting_master_data = Global.param.master.GetMstTankPartsData(m_porting_tank_parts_id, true);
-            return m_porting_master_data;
+            return GetPortingMstData();
         }
     }
 
     /// <summary>
     /// Picks the master record that enhanced stats, rarity and prices come from: the porting record
-    /// when m_porting_tank_parts_id is non-empty, else the part's own record, filling the same
-    /// caches that master_data and porting_master_data use.
+    /// when m_porting_tank_parts_id is non-empty, else the part's own record. Both go through the
+    /// same lookups as master_data and porting_master_data, so the result does not depend on which
+    /// of them was read first.
     /// </summary>
     public NR_parts_mst_tank_parts GetEnhanceMstData()
     {
         if (string.IsNullOrEmpty(m_porting_tank_parts_id))
-        {
-            // Unlike master_data, this branch reuses any cached record without checking whether
-            // its tank_parts_id is empty.
-            if (m_master_data == null)
-                m_master_data = Global.param.master.GetMstTankPartsData(m_tank_parts_id, true);
-            return m_master_data;
-        }
-
-        // An empty porting id never reaches this point, so the lookup key here is always
-        // non-empty.
-        if (m_porting_master_data == null)
+            return master_data;
+
+        // A porting id whose record cannot be found does not fall back to the part's own record;
+        // whatever the porting lookup gives is returned.
+        return GetPortingMstData();
+    }
+
+    /// <summary>
+    /// Looks up and caches the porting record. Callers check m_porting_tank_parts_id first, so the
+    /// lookup key here is always non-empty and the id is not decoded again on a cached read.
+    /// </summary>
+    NR_parts_mst_tank_parts GetPortingMstData()
+    {
+        if (!HasMstData(m_porting_master_data))
             m_porting_master_data = Global.param.master.GetMstTankPartsData(m_porting_tank_parts_id, true);
         return m_porting_master_data;
+    }
+
+    /// <summary>
+    /// The one rule for keeping a cached master record: it must exist and carry a tank_parts_id. A
+    /// record with a null or empty id counts as not loaded yet and is looked up again.
+    /// </summary>
+    static bool HasMstData(NR_parts_mst_tank_parts i_Mst)
+    {
+        return i_Mst != null && !string.IsNullOrEmpty(i_Mst.tank_parts_id);
     }
 
     /// <summary>
@@ -553,7 +561,13 @@
     string m_tank_parts_id
     {
         get { return m_tank_parts_id_code != null ? Encoding.UTF8.GetString(Convert.FromBase64String(m_tank_parts_id_code)) : null; }
-        set { m_tank_parts_id_code = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null; }
+        set
+        {
+            m_tank_parts_id_code = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+            // The cached record belongs to the previous id; master_data and GetEnhanceMstData
+            // look the new one up on their next read.
+            m_master_data = null;
+        }
     }
     public string tank_parts_id { get { return m_tank_parts_id; } }
 
@@ -564,7 +578,13 @@
     string m_porting_tank_parts_id
     {
         get { return m_porting_tank_parts_id_code != null ? Encoding.UTF8.GetString(Convert.FromBase64String(m_porting_tank_parts_id_code)) : null; }
-        set { m_porting_tank_parts_id_code = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null; }
+        set
+        {
+            m_porting_tank_parts_id_code = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+            // Without this reset, GetEnhanceMstData and porting_master_data would keep returning
+            // the record for the previous porting id.
+            m_porting_master_data = null;
+        }
     }
     public string porting_tank_parts_id { get { return m_porting_tank_parts_id; } }
 
@@ -759,16 +779,14 @@
         string tank_parts_id_value = m_tank_parts_id;
         if (!_parse(ref tank_parts_id_value, i_Data, "tank_parts_id", true))
             return false;
+        // Both id setters also drop the master record cached for the previous id, so the caches
+        // match the stored ids even if a later column fails to parse.
         m_tank_parts_id = tank_parts_id_value;
 
         string porting_tank_parts_id_value = m_porting_tank_parts_id;
         if (!_parse(ref porting_tank_parts_id_value, i_Data, "porting_tank_parts_id", false))
             return false;
-        // A cached m_porting_master_data is cleared when this id is set.
         m_porting_tank_parts_id = porting_tank_parts_id_value;
-        // Without this reset, GetEnhanceMstData and porting_master_data would keep returning the
-        // record for the previous porting id.
-        m_porting_master_data = null;
 
         int porting_count_value = m_porting_count;
         if (!_parse(ref porting_count_value, i_Data, "porting_count"))
